Saving the player profile truncates the save file and writes it in place, and nothing else keeps a copy. If the game is killed, the device runs out of space, or the write fails part way, the file is left empty or damaged. The next load then quietly starts a brand-new profile, and all progress and purchases are lost. Saving should leave the previous save intact until a complete new one exists. Loading should recover the newest readable profile from an interrupted or damaged save, and start fresh only when nothing readable is left.

Today SaveProfile opens ProfilePath with FileMode.Create, which truncates the file straight away, and then lets the BinaryFormatter serialize StaticInfo.Profile into it. Any exception is swallowed. So the previous save is gone as soon as the file is opened, and a write that stops in the middle leaves a partial or zero-length file. LoadProfile opens the same path, and if deserializing throws it falls into the catch and assigns a new PlayerProfile. The damaged save therefore looks exactly like a first run: the player keeps going on a blank profile, and the next SaveProfile writes that blank profile over whatever was left.

This is specific to the profile's job. SaveProfile is called from many places during play (the shop, in-game events, the end screen, the guide), so it runs often and at moments the OS may interrupt. The loss is silent because both methods are built to never throw. I want every save to be all-or-nothing, and I want loading to have something to fall back on.

I will write the new profile to a temporary file next to the save, ProfilePath plus ".tmp", and touch the main file only once that write has finished and the stream is closed. Then the current main file is copied to a backup, ProfilePath plus ".bak", the main file is deleted, and the temporary file is moved into its place. I use File.Copy, File.Delete and File.Move rather than File.Replace, because these three are plain System.IO calls that behave the same on every platform Unity targets. File.Move refuses an existing destination, which is why the delete comes first.

The backup must not be refreshed from a main file that is itself damaged. Otherwise one bad save would spread into the backup on the next save. So SaveProfile copies the main file to the backup only if it still deserializes. That needs a reader that returns a result instead of writing into StaticInfo.Profile. I will move the body of LoadProfile into a private ReadProfile(string path). It returns the PlayerProfile, or null when the file is missing, empty, damaged, holds a type ProfileBinder rejects, or holds something that is not a PlayerProfile. It keeps the binder set before Deserialize, as the current code does. The cost is one extra read of a small file per save, which I accept for the guarantee.

LoadProfile then tries three files in order: the main file, the temporary file, the backup. Only when all three return null does it create a new PlayerProfile. It still always leaves StaticInfo.Profile non-null, as its summary promises. The temporary file comes before the backup for a reason. A save refreshes the backup only after the temporary file has been completely written, so a readable temporary file is never older than the backup. The main file still goes first, because a normal completed save leaves no temporary file behind.

One behaviour changes on purpose. The current LoadProfile uses FileMode.OpenOrCreate with ReadWrite access, so on a first run it creates an empty Profile.save and then fails to deserialize it. ReadProfile checks File.Exists and opens with FileMode.Open and FileAccess.Read, so loading never leaves an empty file behind. That matters for the new scheme. An empty main file would otherwise sit there until the first save. It would not poison the backup, since it fails the readability check, but there is no reason to create it. The profile callers get after a first run is the same new PlayerProfile as before.

Consider the interruption points in SaveProfile one at a time. If Serialize throws, the temporary file is partial but the main file and backup are untouched, and the next load reads the main file. If the process dies after the temporary file is closed but before the copy, the main file is still the previous save and loads first. If it dies between the delete and the move, there is no main file, the temporary file is complete and is loaded next, and the backup still holds the save before. If the main file was already damaged when a save starts, ReadProfile returns null for it, the copy is skipped, and the old good backup survives. A stale partial temporary file from an earlier failure is truncated by FileMode.Create on the next save.

On loading, a partial temporary file fails Deserialize, ReadProfile catches that, and the backup is tried. If ProfileBinder throws SerializationException for a disallowed type, the result is the same: that file counts as unreadable and the next one is tried. Before, that exception simply ended the single load. I will update the BindToType comment to say so, and the binder's class summary to speak of the save files in the plural.

Here is a worked example. Suppose the player saves twice, first with profile A and then with profile B, and then the main file gets truncated to zero bytes. Under the present lines the second save had already wiped A, the zero-byte file throws in Deserialize, and LoadProfile assigns a fresh PlayerProfile. Under the new lines the second save copied A to the backup before moving B into place. The empty main file fails, no temporary file exists, and the backup yields A, so the player loses only the last save instead of everything.

A second example is a crash between File.Delete and File.Move during the save of B. Today there is no such window, but the truncated file would be lost anyway. With the new code the main file is missing and the complete temporary file yields B, so nothing is lost at all.

The stored format does not change. Each file holds exactly the bytes one BinaryFormatter.Serialize of a PlayerProfile produces, as Profile.save does today, so existing saves load as before through the main path. Both new paths are built from ProfilePath in field initializers declared after it. Static fields initialize in text order, so ProfilePath is set by the time they are computed. The file header and the ProfilePath summary both say the two methods share one file path, and I will mend them to describe the temporary file and backup.

Callers see no signature change. LoadProfile and SaveProfile stay public, parameterless and non-throwing. The existing profile test takes StaticInfo.Profile, clears it, calls LoadProfile and reads the result back, and it still gets whatever the last successful save wrote. Code that only checks StaticInfo.Profile for null before loading keeps working, because the non-null guarantee holds.

A test should pin down several cases. Save A, save B, overwrite Profile.save with garbage bytes, and expect LoadProfile to give a profile equal to A. Save A, then write a complete B into the ".tmp" path and delete the main file, and expect B. Save once with a damaged main file in place, and check the ".bak" file still holds the earlier good profile. Check that LoadProfile with no files at all creates no Profile.save and returns a new profile. Also check that a completed SaveProfile leaves no ".tmp" file.

@@ -4,7 +4,9 @@
  * (level index to file name) and StaticInfo.MissionList. LoadLevelFile looks an index up in that
  * list and passes the file name to LoadLevelXml, which walks the level document and hands sections
  * to the road, item, trap, mission and random-setting readers, all writing into one LevelModel.
- * LoadProfile and SaveProfile share one file path and StaticInfo.Profile, and reading goes through
+ * LoadProfile and SaveProfile share one file path and StaticInfo.Profile. Saving writes a temporary
+ * file first and keeps the last readable save as a backup, and loading falls back to the temporary
+ * file and then the backup when the main file cannot be read; all reading goes through
  * ProfileBinder, which limits which types the binary formatter may build.
  */
 using System.Xml;
@@ -25,10 +27,22 @@
     private const string dir = "XML/";
 
     /// <summary>
-    /// Save file location used by both LoadProfile and SaveProfile; it sits in Unity's persistent
-    /// data folder, not among the build's assets.
+    /// Main save file location used by both LoadProfile and SaveProfile; it sits in Unity's
+    /// persistent data folder, not among the build's assets.
     /// </summary>
     private static string ProfilePath = Application.persistentDataPath + "/Profile.save";
+
+    /// <summary>
+    /// Finished profile written by SaveProfile before it replaces the main file; LoadProfile reads it
+    /// when the main file is missing or unreadable.
+    /// </summary>
+    private static string ProfileTempPath = ProfilePath + ".tmp";
+
+    /// <summary>
+    /// Copy of the previous readable save, refreshed by SaveProfile and read by LoadProfile as the
+    /// last resort before a new profile is created.
+    /// </summary>
+    private static string ProfileBackupPath = ProfilePath + ".bak";
 
 
     #region Config
@@ -448,37 +462,54 @@
     #endregion
 
     /// <summary>
-    /// Reads StaticInfo.Profile from the save file and always leaves it non-null: a result that is
-    /// not a PlayerProfile, or any exception while opening or reading, including a type rejected by
-    /// ProfileBinder, is replaced by a new PlayerProfile.
+    /// Reads StaticInfo.Profile from the save file and always leaves it non-null. When the main file
+    /// is missing or unreadable, including a type rejected by ProfileBinder, the temporary file left
+    /// by an interrupted save is tried, then the backup, and only when all three fail is a new
+    /// PlayerProfile used.
     /// </summary>
     public static void LoadProfile()
     {
+        // The temporary file is tried before the backup because a save only refreshes the backup
+        // after the temporary file has been written completely, so it is never older.
+        PlayerProfile profile = ReadProfile(ProfilePath);
+        if (profile == null)
+            profile = ReadProfile(ProfileTempPath);
+        if (profile == null)
+            profile = ReadProfile(ProfileBackupPath);
+        if (profile == null)
+            profile = new PlayerProfile();
+        StaticInfo.Profile = profile;
+    }
+
+    /// <summary>
+    /// Deserializes one profile file, returning null when the file does not exist, is empty or
+    /// damaged, holds a type ProfileBinder rejects, or holds something other than a PlayerProfile.
+    /// </summary>
+    private static PlayerProfile ReadProfile(string path)
+    {
         try
         {
-            // OpenOrCreate creates an empty file on first run; deserializing that empty stream
-            // throws, and the catch below supplies the default profile.
-            using (FileStream file = new FileStream(ProfilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            // Missing files are not created here, so loading never leaves an empty save behind.
+            if (!File.Exists(path))
+                return null;
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // The binder is set before Deserialize so each type named in the stream is checked
                 // before an object of it is created.
                 bf.Binder = new ProfileBinder();
-                StaticInfo.Profile = bf.Deserialize(file) as PlayerProfile;
-                if (StaticInfo.Profile == null)
-                {
-                    StaticInfo.Profile = new PlayerProfile();
-                }
+                return bf.Deserialize(file) as PlayerProfile;
             }
         }
         catch (System.Exception)
         {
-            StaticInfo.Profile = new PlayerProfile();
+            return null;
         }
     }
     /// <summary>
     /// Writes StaticInfo.Profile, creating a default one first if it is null; every exception is
-    /// caught and discarded, so a failed write reports nothing to the caller.
+    /// caught and discarded, so a failed write reports nothing to the caller. A write that fails
+    /// part way leaves the previous main file and backup as they were.
     /// </summary>
     public static void SaveProfile()
     {
@@ -486,15 +517,22 @@
         {
             if (StaticInfo.Profile == null)
                 StaticInfo.Profile = new PlayerProfile();
-            // FileMode.Create truncates an existing file, so each save replaces the whole previous
-            // content.
-            using (FileStream file = new FileStream(ProfilePath, FileMode.Create, FileAccess.Write))
+            // The profile goes to the temporary file first; FileMode.Create truncates any stale
+            // one, and the main file is only touched once this write has finished.
+            using (FileStream file = new FileStream(ProfileTempPath, FileMode.Create, FileAccess.Write))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // No binder is set for writing; the type check applies only when LoadProfile reads
                 // the file back.
                 bf.Serialize(file, StaticInfo.Profile);
             }
+            // The current main file becomes the backup only if it still reads back, so a damaged
+            // main file never overwrites a good backup.
+            if (ReadProfile(ProfilePath) != null)
+                File.Copy(ProfilePath, ProfileBackupPath, true);
+            if (File.Exists(ProfilePath))
+                File.Delete(ProfilePath);
+            File.Move(ProfileTempPath, ProfilePath);
         }
         catch (System.Exception)
         {
@@ -502,14 +540,14 @@
     }
 
     /// <summary>
-    /// Only lets the profile's own types and plain data types be read back from the save file.
+    /// Only lets the profile's own types and plain data types be read back from the save files.
     /// </summary>
     private sealed class ProfileBinder : SerializationBinder
     {
         /// <summary>
         /// Resolves the assembly-qualified name taken from the stream and throws
         /// SerializationException when it cannot be resolved or is not allowed, which aborts the
-        /// whole Deserialize call.
+        /// whole Deserialize call, so ReadProfile treats that file as unreadable.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
